The stochastic oscillator always computes and draws six extra lines at periods from KPeriod − 3 to KPeriod + 3. On a small panel they crowd out the main line and its average, and they cost six extra passes over the data on every recalculation. With a KPeriod of 3 or less, some of those periods are zero or negative. I want a way to turn the companion lines off, defaulting to today's behaviour. When off, nothing about them should be computed or drawn. Saved parameter files must keep their current format.

Today CalculateALL always builds list1 to list6 after the main line and its DPeriod average. The periods are fixed offsets around KPeriod, and the existing comment states the consequence: only a KPeriod above 3 keeps every period positive. With KPeriod set to 3, list3 asks GetStohasticOsillator for a period of 0, and anything lower is worse. Draw then plots all six lists unconditionally with penFast and penSlow before the main line. There is no way to get a clean view of just the main line and its average. There is also no way to avoid the extra work.

I want a single public boolean, ShowCompanionLines, that defaults to true so every existing user sees exactly what they see now. It should be a plain public field, because the other parameters (KPeriod, DPeriod, buyValue and so on) are public fields that the dialog sets directly. The dialog assigns those fields one by one, so a public field is the natural shape for whoever wants to flip this one.

I do not want to persist it through SavePara. SavePara writes a fixed sequence of lines, and ReadPara and ReadPara2 read them back in that exact order. Document reads this indicator's block from a shared stream, so an extra line would shift everything after it. An older file would also be missing the line and fail to parse. Keeping the format untouched matters more than remembering a display toggle across sessions. I will say in the field's comment that SavePara does not write it.

ClonePara is how Document pushes its template settings onto an indicator instance. If the option is not copied there, a toggle set on the shared instance never reaches the charts. So ClonePara gets one more assignment next to m.ktype. Its summary says it copies parameters and pen colours only, which stays true.

In CalculateALL I considered computing the companions as now and simply not drawing them. That would leave the non-positive period problem and the wasted work in place. Instead, when the option is off, the method clears list1 to list6, calls FindPOI and returns before the companion block. FindPOI reads only listData, and DrawPOI marks listMAData, which is computed above that point. So the buy points come out identical either way. Clearing rather than leaving the old contents means a list computed while the option was on does not linger with stale values for a different KPeriod. I keep the existing period comment as it is, since it still describes what happens when the lines are on, and add a short comment on the new early exit.

Draw wraps the six companion DrawIndex calls in a check of the same flag. I do not want to rely on DrawIndex tolerating an empty list, because it probably indexes from start to end. The main line, the average and the POI drawing stay outside the condition and are unchanged. The comment above the block gets a sentence saying those lines are skipped when the option is off.

An edge case is switching the option back on without recalculating. The companion lists are then empty until CalculateALL runs again. In this program that probably happens whenever stock data is loaded or parameters change, but it still has to be checked. Nothing else in the class reads list1 to list6. The dialog only looks at listData for its histogram.

As an example, take KPeriod 5 with the option left at true. The companion periods are 2, 3, 4, 6, 7 and 8, and all eight lines are drawn, exactly as now. With KPeriod 3 and the option true, the periods are 2, 1, 0, 4, 5 and 6, the same as today including the 0. With KPeriod 3 and the option false, no companion period is computed at all. list1 to list6 are empty, and Draw shows only listData with the buyValue and sellValue levels plus listMAData. A test should pin down three things. dataPOI is the same for both settings on the same data. The six lists are empty after CalculateALL with the option off. ClonePara carries the flag to the target. SavePara output should be byte-for-byte the same as before.

@@ -60,6 +60,10 @@
 
         public double sellValue = 20;
 
+        // When false, CalculateALL leaves list1 to list6 empty and Draw shows only the main line
+        // and its average. SavePara does not write this setting, so saved files keep their format.
+        public bool ShowCompanionLines = true;
+
       
 
         public StohasticOsillator()
@@ -90,6 +94,8 @@
             m.pen2.Color = pen2.Color;
 
             m.ktype = ktype;
+
+            m.ShowCompanionLines = ShowCompanionLines;
 
         }
 
@@ -220,6 +226,29 @@
 
 
 
+            // With the companion lines switched off, none of the neighbouring periods is computed,
+            // so a KPeriod of 3 or less no longer asks for a period below 1.
+            if (!ShowCompanionLines)
+            {
+
+                list1.Clear();
+
+                list2.Clear();
+
+                list3.Clear();
+
+                list4.Clear();
+
+                list5.Clear();
+
+                list6.Clear();
+
+                FindPOI();
+
+                return;
+
+            }
+
             // Periods run from KPeriod - 3 to KPeriod + 3 without KPeriod itself; the default 5
             // gives 2, 3, 4, 6, 7 and 8, and only a KPeriod above 3 keeps every period positive.
             list1 = GetStohasticOsillator(KPeriod - 1, Slowing, close, high, low);
@@ -266,24 +295,24 @@
         {
 
             // Shorter-period lines use penFast and longer ones penSlow; they are drawn first, so
-            // the main line and its average paint over them.
-            DrawIndex(g0, start, end, map, list1, DrawType.line, penFast, System.Drawing.Pens.White, font, GetName(), 0, 100, false, 0, 0, false);
-
-            DrawIndex(g0, start, end, map, list2, DrawType.line, penFast, System.Drawing.Pens.White, font, GetName(), 0, 100, false, 0, 0, false);
-
-            DrawIndex(g0, start, end, map, list3, DrawType.line, penFast, System.Drawing.Pens.White, font, GetName(), 0, 100, false, 0, 0, false);
-
-
-
-            DrawIndex(g0, start, end, map, list4, DrawType.line, penSlow, System.Drawing.Pens.White, font, GetName(), 0, 100, false, 0, 0, false);
-
-
-
-
-
-            DrawIndex(g0, start, end, map, list5, DrawType.line, penSlow, System.Drawing.Pens.White, font, GetName(), 0, 100, false, 0, 0, false);
-
-            DrawIndex(g0, start, end, map, list6, DrawType.line, penSlow, System.Drawing.Pens.White, font, GetName(), 0, 100, false, 0, 0, false);
+            // the main line and its average paint over them. They are skipped entirely when
+            // ShowCompanionLines is false.
+            if (ShowCompanionLines)
+            {
+
+                DrawIndex(g0, start, end, map, list1, DrawType.line, penFast, System.Drawing.Pens.White, font, GetName(), 0, 100, false, 0, 0, false);
+
+                DrawIndex(g0, start, end, map, list2, DrawType.line, penFast, System.Drawing.Pens.White, font, GetName(), 0, 100, false, 0, 0, false);
+
+                DrawIndex(g0, start, end, map, list3, DrawType.line, penFast, System.Drawing.Pens.White, font, GetName(), 0, 100, false, 0, 0, false);
+
+                DrawIndex(g0, start, end, map, list4, DrawType.line, penSlow, System.Drawing.Pens.White, font, GetName(), 0, 100, false, 0, 0, false);
+
+                DrawIndex(g0, start, end, map, list5, DrawType.line, penSlow, System.Drawing.Pens.White, font, GetName(), 0, 100, false, 0, 0, false);
+
+                DrawIndex(g0, start, end, map, list6, DrawType.line, penSlow, System.Drawing.Pens.White, font, GetName(), 0, 100, false, 0, 0, false);
+
+            }
 
 
 
